A mission's item reward always grants exactly one of the item, whatever the table says, while cash and mito rewards take their amount from the row. Designers should be able to set how many of the item a mission gives through an optional reward_item_count column. Rows without the column, or with an empty cell or a number below 1 in it, must still give one.

Load builds an item gift from the reward_item cell alone. The cell supplies the id, and the value is the literal 1. The cash and mito rewards get their value by parsing their own cell as an int, so their amounts can be tuned in the table. A mission that should hand out five of an item therefore has no way to say so. The limit comes from that fixed assignment, because Gift already has a value field and Load already fills it.

The amount needs a place in the row. One option is to pack it into reward_item, as an id followed by a separator and a number. That would change the meaning of a cell that is used whole as an id today, and an id that happened to contain the separator would break. A separate optional column avoids this and fits how Load already treats rewards: it asks IsExist first and only then reads. The same Load serves both the daily pool and the main pool, so both gain the column without any change of their own. I put the reading in a small private helper so that the item block stays as short as it is now.

Take a row with reward_item set to potion and reward_item_count set to 5. Today the gift has id potion and value 1, because nothing looks at the second cell; with the change the value is 5. A row with potion and no such column gives 1 before and after, and so does one where the count cell is empty. That matters because existing tables probably lack the column, and their missions must keep granting what they grant now.

The awkward inputs are zero, negative numbers and text. A count of 0 or -2 next to a real item id makes no sense as a reward, and the way to give no item is already to leave reward_item empty or put 0 there. So anything below 1 falls back to 1. Text such as "five" throws from int.Parse, just as a bad cash or mito cell does, which I prefer to silently granting a single item. The count is read only once an item gift is being built, so a count beside an empty or "0" reward_item is ignored and adds no gift. The comment above the reward blocks says item rewards carry value 1, so it has to be corrected too.

Tests should pin down a missing column, an empty cell, 0, a negative number, 5, non-numeric text, and a count without an item. They should also confirm that cash and mito values are unaffected. It still has to be checked that the code granting gifts, and any screen that shows them, respects the value of an item gift rather than assuming one.

@@ -55,7 +55,8 @@
 			SetSimpleType( type );
 
 			// Each reward column is optional; a missing column, an empty cell or "0" adds no gift.
-			// Item rewards carry the id with value 1, while cash and mito rewards parse the cell
+			// Item rewards carry the id, with the count from the optional "reward_item_count"
+			// column as value, or 1 without it. Cash and mito rewards parse the cell itself
 			// as an int, which throws on non-numeric text.
 			if( row.IsExist( "reward_item" ) ) {
 				string gift;
@@ -64,7 +65,7 @@
 					Gift g = new Gift();
 					g.content = Define.Contents.Item;
 					g.id = gift;
-					g.value = 1;
+					g.value = GetItemCount( row );
 					gifts.Add( g );
 				}
 			}
@@ -88,6 +89,28 @@
 					gifts.Add( g );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads how many of the reward item the mission gives.
+		/// A missing column, an empty cell or a number below 1 counts as 1.
+		/// Non-numeric text throws, as it does for cash and mito rewards.
+		/// ex) "5" gives 5, "0" gives 1.
+		/// </summary>
+		private static int GetItemCount( CSVRow row ) {
+			if( !row.IsExist( "reward_item_count" ) )
+				return 1;
+
+			string cell;
+			row.Get( "reward_item_count", out cell );
+			if( string.IsNullOrEmpty( cell ) )
+				return 1;
+
+			int count = int.Parse( cell );
+			if( count < 1 )
+				return 1;
+
+			return count;
 		}
 
 		public void Link() {
